The startup version check never actually compares anything. Whatever the server's version text says, a successful download reports the installed app as the latest, so players on an old build are never told about an update.

Please make the result reflect a real comparison of the dotted version numbers. An equal or newer install counts as latest, and missing trailing numbers count as zero. Text that isn't a version number should still count as latest. We also want an inspector setting for how many leading numbers matter, defaulting to all, so small patch releases needn't send players to update.

The heart of this is IsLatestVersion. It takes the downloaded text as a parameter, ignores it and returns true. The coroutine assigns that result to isLatestVersion, so after any successful download the flag says the app is up to date. The ternary that follows, choosing between "已是最新版。" and "不是最新版", can only ever pick the first.

The surrounding comments promise more than that. The file header says isLatestVersion reports the comparison, and the comment in LoadLatestVersion says the downloaded text is compared. CautionMain branches on the flag being false, which is probably how the update screen is reached. After a successful download that branch cannot be taken today, so the plumbing exists and only the decision is missing.

A concrete case shows the gap. Suppose the installed app is 1.9.0 and the server text is 1.10.0. Under the present code the method returns true and the log says the app is the latest. What I want is false, because 9 is lower than 10 in the second position. That case also rules out an ordinary string comparison: as text, "1.9.0" sorts after "1.10.0", so the old build would look newer.

Plain string equality is the other tempting shortcut, and the comment about comparing with the written string hints at it. It fails in two ways. A trailing newline in the text file would make every install look outdated, and a build that is ahead of the server, such as one being tried before its release is announced, would be told to update to something older. I want an ordering, where equal or newer counts as latest.

System.Version is the obvious library choice, and I decide against it. It needs at least two components, so a bare "3" is refused, and it treats an absent component as lower than zero, which makes 1.2 older than 1.2.0. Nobody writing a version file by hand would expect that. A short comparison over integer parts, with missing parts read as zero, is easy to follow and gives the natural answer.

So I split the work in three. TryParseVersion turns text into an array of integers, CompareVersions orders two such arrays, and IsLatestVersion ties them together. The installed version becomes a parameter of IsLatestVersion, passed as Application.version from the coroutine, so the method's answer depends on its two texts and the inspector setting alone. The method is private, so changing its signature affects no other class.

Parsing has to be forgiving about packaging and strict about content. A text file often ends in a line break, and some editors put a byte order mark at the front, which Trim without arguments may leave in place. I trim whitespace first and then the mark. After that each field must consist purely of digits, which NumberStyles.None enforces: signs, inner spaces and suffixes such as "1.2b" are refused. The invariant culture keeps the device's language out of it. This needs the System.Globalization import.

Then there is the question of what to do when either side cannot be parsed. A download can succeed and still deliver something that is no version number, for instance a login page from a public network or an empty file. Returning false would announce an update that may not exist and could leave the player stuck on that screen. Returning true is what happens today for every text, so I keep it for this case and log both strings so the cause can be found. A number too large for an int lands in the same branch.

The inspector setting covers a need that follows from making the comparison real. As soon as the flag can be false, every tiny patch release would affect every player. A count of leading parts lets a scene decide that only major and minor numbers matter. I call it comparedVersionParts and default it to 0, meaning that all parts are compared; negative values mean the same. A scene saved before the field exists simply gets that default, so nothing has to be reconfigured.

With the setting at 2, an installed 1.4.0 against a server 1.4.3 compares 1 with 1 and 4 with 4, then stops and reports latest. At 0 the same pair goes on to compare 0 with 3 and reports an older install. If the setting is larger than both versions are long, it has no effect, because the loop length is capped at the longer of the two arrays.

Length differences deserve one more look. Installed 1.2 against a server text of "1.2.0" plus a newline parses to two and three parts. The loop runs three times, reads the absent installed part as 0, finds no difference and returns 0, so the flag is true. Installed 1.2 against 1.2.1 gives 0 against 1 at the last position, and the flag is false. The first differing position decides and later ones are not consulted, so 2.0 is newer than 1.9.9.

I leave the timing of the flag alone. It still resets to false when a load starts and is still set only after a successful download, as its summary says. I extend that summary and the file header so they state the ordering and the unreadable case, since a reader of CautionMain needs to know that true can also mean the text was not understood. The Japanese comment above the download now speaks of version numbers instead of a string.

One consequence should be known before this ships. The version text on the server starts to matter the moment a build with this logic goes out. If that file names a version higher than the one in the stores, players see an update they cannot install, so its content is worth checking at release time. UpdateInfo calls Restart on this component, and a restarted check goes through the same comparison, so correcting the file on the server is enough to clear the state on the next try.

Tests should pin the ordering rather than the parsing details. The useful pairs are 1.9.0 against 1.10.0 as outdated, 1.2 against 1.2.0 with a trailing newline as latest, a newer install as latest, and a short piece of HTML as latest. Two more with comparedVersionParts at 2 cover the setting: 1.4.0 against 1.4.3 is latest, while 1.4.0 against 1.5.0 is not. Since the methods are private, such tests would have to use reflection or feed the component a local text, which probably needs a little support in the test project.

@@ -1,11 +1,15 @@
 /*
  * Downloads a version text file at startup and reports the outcome through static flags read by
  * CautionMain. isLoading turns true when the download ends, including on timeout, and
- * isLatestVersion reports the comparison. On success the fetched text and the installed version
- * are stored on GameManager. Restart clears isLoading and downloads again.
+ * isLatestVersion reports the comparison: both versions are split at the dots and compared number
+ * by number, and the installed one counts as latest when it is equal or newer. Text that is not a
+ * version number counts as latest too, so a bad file never announces an update. On success the
+ * fetched text and the installed version are stored on GameManager. Restart clears isLoading and
+ * downloads again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +23,11 @@
     private string urlToServer = string.Empty;
     [SerializeField]
     private string textFileName = string.Empty;
+
+    //先頭から何個の番号を比較するか(0以下:すべて , 2:メジャーとマイナーのみ)
+    [SerializeField]
+    private int comparedVersionParts = 0;
+
     private string loadUrl = string.Empty;
 
     //現在読み込みに入っているか
@@ -31,7 +40,9 @@
     #endregion
 
     /// <summary>
-    /// Reset to false when each load starts and set only after a successful download.
+    /// Reset to false when each load starts and set only after a successful download. True when the
+    /// installed version is equal to or newer than the downloaded one, or when either of them
+    /// cannot be read as a version number.
     /// </summary>
     public static bool isLatestVersion { get; private set; }
 
@@ -51,7 +62,8 @@
             loadUrl = urlToServer + "Android/";
             loadUrl = AssetBundleUtility.GetDownloadPath();     //AndroidとiOSどちらもできる
 
-            //最新版データが記載されたテキストを非同期で読み込み、中に書かれた文字列と比べていく
+            //最新版データが記載されたテキストを非同期で読み込み、
+            //中に書かれたバージョン番号をインストール済みのものと比べる
             DownloadLatestVersionText();
         }
     }
@@ -116,7 +128,7 @@
 
 
                 //インストールされているアプリが最新版であればStart画面に遷移する
-                isLatestVersion = IsLatestVersion(latestVersionText);
+                isLatestVersion = IsLatestVersion(Application.version, latestVersionText);
 
                 var str = isLatestVersion ? "已是最新版。" : "不是最新版";
                 Debug.Log(str);
@@ -125,9 +137,65 @@
     }
 
     //現在のバージョンが最新版かどうか判定
-    private bool IsLatestVersion(string latestVersionText)
-    {
+    private bool IsLatestVersion(string installedVersionText, string latestVersionText)
+    {
+        int[] installedParts;
+        int[] latestParts;
+
+        //どちらかがバージョン番号として読めなければ、最新版として扱う
+        if (!TryParseVersion(installedVersionText, out installedParts)
+            || !TryParseVersion(latestVersionText, out latestParts))
+        {
+            Debug.Log("无法比较版本号:" + installedVersionText + " / " + latestVersionText);
+            return true;
+        }
+
+        return CompareVersions(installedParts, latestParts) >= 0;
+    }
+
+    //「1.2.3」のような文字列を番号の配列に変換する(数字以外が含まれていれば失敗)
+    private static bool TryParseVersion(string versionText, out int[] parts)
+    {
+        parts = null;
+
+        //テキストファイルの改行とBOMを取り除く
+        string[] fields = versionText.Trim().Trim('\uFEFF').Split('.');
+        int[] numbers = new int[fields.Length];
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = numbers;
         return true;
+    }
+
+    //先頭の番号から順に比較する(負:インストール済みの方が古い , 0:同じ , 正:新しい)
+    private int CompareVersions(int[] installedParts, int[] latestParts)
+    {
+        int count = Mathf.Max(installedParts.Length, latestParts.Length);
+        if (comparedVersionParts > 0)
+        {
+            count = Mathf.Min(count, comparedVersionParts);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            //足りない番号は0とみなす(1.2 と 1.2.0 は同じ)
+            int installed = i < installedParts.Length ? installedParts[i] : 0;
+            int latest = i < latestParts.Length ? latestParts[i] : 0;
+
+            if (installed != latest)
+            {
+                return installed.CompareTo(latest);
+            }
+        }
+
+        return 0;
     }
 
     public void Restart()
